The monthly advances segment holds a run of numbered amounts, but each one can only be reached through its own separately named property. Code that already has the amount's number, such as a loop over months, must spell out every property by hand, and totals over part of the run need the same long listing.

Make it possible to read and set an amount by its number, to fill several consecutive amounts at once, and to total a chosen range. Numbers outside the segment must be rejected clearly, and a series that does not fit must change nothing. Existing properties must keep working as they do now.

The class keeps each amount in its own decimal field, starting at zaliczka1 and ending at zaliczka23, and exposes it through a property such as Zaliczka_23, whose getter returns the field and whose setter assigns it. The number is therefore part of an identifier. Nothing in the type lets a caller treat that number as a value.

That is awkward because the amounts form a sequence. A caller that computes advances in a loop has an integer in hand and has to translate it to a property name itself, with a switch of its own or a long row of assignments. A slip such as writing the seventh amount to the eighth property compiles without complaint, since every property has the same type. The mapping from number to property belongs here, once.

The form data class creates an instance with the parameterless constructor and exposes it through its Zaliczki_miesieczne property, so both that constructor and the named properties have to stay usable as they are. I also assume the form data is probably serialised or walked by reflection somewhere to build the declaration, which still has to be checked. That assumption shapes the design: whatever I introduce should not look like another piece of data.

The tempting alternative is to replace the fields with one decimal array and let the properties index into it. It would make access by number trivial, but it rewrites storage that works, touches every property, and gains callers nothing they can observe. A switch over the number is longer to read but entirely mechanical, and it leaves the existing members alone.

An indexer would give the nicest call syntax. I decide against it because an indexer is a property as far as reflection is concerned, and a generic walker over the properties could stumble on it. For the same reason the total should not be a read-only property: some serialisers would write it out as an extra element. Ordinary methods, GetZaliczka, SetZaliczka, SetZaliczki and SumZaliczki, avoid both risks.

The upper limit is needed in several checks and is useful to callers writing loops, so it becomes a public constant, LiczbaZaliczek, equal to 23. Numbering starts at 1 because the properties do. I do not want zero-based positions here, since they would disagree with the names by one and bring back the sort of mistake this is meant to prevent.

GetZaliczka and SetZaliczka go through the properties rather than the fields. For now that is equivalent, as the accessor of Zaliczka_23 shows. If somebody later adds rounding to a property, though, access by number picks it up automatically instead of quietly bypassing it. The class summary should also say that both routes lead to the same amount.

Take a caller with the number 23 and the amount 150.00. At present it has to know to write Zaliczka_23 = 150.00m, and there is no call that accepts the 23 as an argument. With the new methods, SetZaliczka(23, 150.00m) assigns the same property, and afterwards both Zaliczka_23 and GetZaliczka(23) give 150.00. The reverse direction holds too: a value assigned through the property is what GetZaliczka returns, because there is no second copy.

Invalid numbers need a definite answer. Returning zero for number 0 or 24 would be dangerous, because zero is also a perfectly ordinary advance and the mistake would travel into a declaration unnoticed. Both methods therefore end their switch with an ArgumentOutOfRangeException that carries the parameter name, the offending number and the permitted range. A small private helper builds that exception so the wording stays the same everywhere.

Filling a series takes a starting number and the amounts. Whether it fits must be settled before anything is written; otherwise an overlong series would leave the object half updated when the exception arrives. The room available from a starting number is LiczbaZaliczek - odNumeru + 1. Starting at 20 that gives 4, so four amounts land in numbers 20 to 23, while five raise an ArgumentException and leave all amounts as they were. I prefer that to silently dropping the surplus.

An empty series is harmless and writes nothing, although its starting number is still validated. A null array is rejected explicitly, since a params parameter accepts null and the length check would otherwise fail with a less helpful exception. Amounts outside the given series keep their values; the method does not clear the remainder, and its documentation should say so, because a caller may fill the segment in two steps.

SumZaliczki takes both ends of the range, inclusive. I require both explicitly instead of defaulting to the whole segment, because I cannot tell from these members whether every number is of a kind that should be added together, and a handy grand total might suggest that it is. A reversed range is treated as an error rather than as zero: with a start of 5 and an end of 3, the end is reported as having to lie between 5 and 23. That is why the helper accepts a lowest permitted value.

To check the arithmetic, suppose numbers 1, 2 and 3 hold 100.00, 200.50 and 50.00. SumZaliczki(1, 3) gives 350.50, SumZaliczki(2, 2) gives 200.50, and SumZaliczki(1, 23) gives 350.50 again when the rest are still at the decimal default of zero. Everything stays in decimal, so no rounding is introduced. Today the same subtotal means naming each property in an expression.

A test should mainly guard the mapping, because a mistyped case is the likeliest fault in two long switches. Setting each number to a distinct value and comparing it with the property of that name, then doing the reverse, catches any crossed pair. Beyond that I would pin the rejection of 0 and 24, the fit of four amounts from 20 against the refusal of five with nothing altered, and the inclusive ends and reversed range of the sum. If a serialised sample of the form exists, it is worth confirming that its output is unchanged.

@@ -1,10 +1,18 @@
+using System;
+
 namespace Optima.Common.Logic.Services.DeklaracjeWeb.Common
 {
     /// <summary>
-    /// A class representing data segment 'Zaliczki_Miesieczne'
+    /// A class representing data segment 'Zaliczki_Miesieczne'.
+    /// Each amount can be reached by its own property or by its number (1 to LiczbaZaliczek).
     /// </summary>
     public class Zaliczki_Miesieczne
     {
+        /// <summary>
+        /// Count of the amounts in the segment, which is also the highest valid number
+        /// </summary>
+        public const int LiczbaZaliczek = 23;
+
         // description: Zaliczka 1
         // type:        decimal
         private decimal zaliczka1;
@@ -96,6 +104,80 @@
         // description: Zaliczka_23
         // type:        decimal
         private decimal zaliczka23;
+
+        /// <summary>
+        /// Returns the amount with the given number
+        /// </summary>
+        /// <param name="numer">Number of the amount, from 1 to LiczbaZaliczek</param>
+        /// <returns>Value of the property with this number</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no amount with this number</exception>
+        public decimal GetZaliczka(int numer)
+        {
+            switch (numer)
+            {
+                case 1: return Zaliczka_1;
+                case 2: return Zaliczka_2;
+                case 3: return Zaliczka_3;
+                case 4: return Zaliczka_4;
+                case 5: return Zaliczka_5;
+                case 6: return Zaliczka_6;
+                case 7: return Zaliczka_7;
+                case 8: return Zaliczka_8;
+                case 9: return Zaliczka_9;
+                case 10: return Zaliczka_10;
+                case 11: return Zaliczka_11;
+                case 12: return Zaliczka_12;
+                case 13: return Zaliczka_13;
+                case 14: return Zaliczka_14;
+                case 15: return Zaliczka_15;
+                case 16: return Zaliczka_16;
+                case 17: return Zaliczka_17;
+                case 18: return Zaliczka_18;
+                case 19: return Zaliczka_19;
+                case 20: return Zaliczka_20;
+                case 21: return Zaliczka_21;
+                case 22: return Zaliczka_22;
+                case 23: return Zaliczka_23;
+                default: throw InvalidNumer(nameof(numer), numer);
+            }
+        }
+
+        /// <summary>
+        /// Sets the amount with the given number
+        /// </summary>
+        /// <param name="numer">Number of the amount, from 1 to LiczbaZaliczek</param>
+        /// <param name="kwota">New value of the property with this number</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no amount with this number</exception>
+        public void SetZaliczka(int numer, decimal kwota)
+        {
+            switch (numer)
+            {
+                case 1: Zaliczka_1 = kwota; break;
+                case 2: Zaliczka_2 = kwota; break;
+                case 3: Zaliczka_3 = kwota; break;
+                case 4: Zaliczka_4 = kwota; break;
+                case 5: Zaliczka_5 = kwota; break;
+                case 6: Zaliczka_6 = kwota; break;
+                case 7: Zaliczka_7 = kwota; break;
+                case 8: Zaliczka_8 = kwota; break;
+                case 9: Zaliczka_9 = kwota; break;
+                case 10: Zaliczka_10 = kwota; break;
+                case 11: Zaliczka_11 = kwota; break;
+                case 12: Zaliczka_12 = kwota; break;
+                case 13: Zaliczka_13 = kwota; break;
+                case 14: Zaliczka_14 = kwota; break;
+                case 15: Zaliczka_15 = kwota; break;
+                case 16: Zaliczka_16 = kwota; break;
+                case 17: Zaliczka_17 = kwota; break;
+                case 18: Zaliczka_18 = kwota; break;
+                case 19: Zaliczka_19 = kwota; break;
+                case 20: Zaliczka_20 = kwota; break;
+                case 21: Zaliczka_21 = kwota; break;
+                case 22: Zaliczka_22 = kwota; break;
+                case 23: Zaliczka_23 = kwota; break;
+                default: throw InvalidNumer(nameof(numer), numer);
+            }
+        }
 
         /// <summary>
         /// Getter/setter for variable: Zaliczka_1
@@ -259,11 +341,58 @@
         public decimal Zaliczka_23 { get => zaliczka23; set => zaliczka23 = value; }
 
         /// <summary>
+        /// Sets consecutive amounts; the amounts outside the series keep their values.
+        /// When the series does not fit in the segment, nothing is changed.
+        /// </summary>
+        /// <param name="odNumeru">Number of the first amount to set</param>
+        /// <param name="kwoty">New values, in the order of the numbers</param>
+        public void SetZaliczki(int odNumeru, params decimal[] kwoty)
+        {
+            if (odNumeru < 1 || odNumeru > LiczbaZaliczek)
+                throw InvalidNumer(nameof(odNumeru), odNumeru);
+            if (kwoty == null)
+                throw new ArgumentNullException(nameof(kwoty));
+            if (kwoty.Length > LiczbaZaliczek - odNumeru + 1)
+                throw new ArgumentException("Too many amounts for the given first number", nameof(kwoty));
+
+            for (int i = 0; i < kwoty.Length; i++)
+                SetZaliczka(odNumeru + i, kwoty[i]);
+        }
+
+        /// <summary>
+        /// Returns the total of the amounts in the given range, both ends included
+        /// </summary>
+        /// <param name="odNumeru">Number of the first amount</param>
+        /// <param name="doNumeru">Number of the last amount, not lower than odNumeru</param>
+        /// <returns>Total of the amounts</returns>
+        public decimal SumZaliczki(int odNumeru, int doNumeru)
+        {
+            if (odNumeru < 1 || odNumeru > LiczbaZaliczek)
+                throw InvalidNumer(nameof(odNumeru), odNumeru);
+            if (doNumeru < odNumeru || doNumeru > LiczbaZaliczek)
+                throw InvalidNumer(nameof(doNumeru), doNumeru, odNumeru);
+
+            decimal suma = 0;
+            for (int numer = odNumeru; numer <= doNumeru; numer++)
+                suma += GetZaliczka(numer);
+            return suma;
+        }
+
+        /// <summary>
         /// Class constructor
         /// </summary>
         public Zaliczki_Miesieczne()
         {
 
+        }
+
+        /// <summary>
+        /// Creates the exception for a number outside the permitted range
+        /// </summary>
+        private static ArgumentOutOfRangeException InvalidNumer(string parametr, int numer, int najnizszy = 1)
+        {
+            return new ArgumentOutOfRangeException(parametr, numer,
+                $"Number must be between {najnizszy} and {LiczbaZaliczek}");
         }
     }
 }
